A bar item's click always follows the focus. The current editor is used only when the focused window cannot take the command. An item that belongs to the document therefore acts on a tool window whenever that window is focused and happens to offer the same command.

Please let an individual item opt in to acting on the current editor first, wherever the focus is. If there is no editor, or the command is not available for its document, the click should behave as it does today. The choice must survive copying an item. Items that do not opt in must behave as before.

On a click, the item asks the framework for the focused window and starts with an empty context and a null object. If a window is focused, the context comes from its WindowContext and the object from its Control. Nothing about the item itself influences that choice, so every item with a command resolves its target in the same way.

The current editor comes in only as a second chance. As the header comment says, the item can switch to it if the command is not available in the focused window. Even then, the condition around the editor lines requires the focused window to equal CurrentControlBar and CurrentEditor to be non-null. The editor is a fallback for a command that found no home, never a first choice.

That is a sensible default for generic commands such as copy or delete, where the focus expresses what the user means. It is awkward for an item that is about the document. If the focused tool window also supports the command, the availability test succeeds, the fallback never comes into play, and the command silently runs against the tool window. The item has no means of saying that this is wrong for it.

Take an item whose command is available for both "Outline" and "Diagram". The focus is in a tool window with the context "Outline", and the current editor has the document type "Diagram". Under the present lines the command gets "Outline" and the tool window's control. With the preference set, it gets "Diagram" and the editor's control. With the preference left alone, it still gets "Outline".

A second case is a click while no window is focused but some control bar is current. Today the context stays empty and the object null, and the equality with CurrentControlBar fails because null is compared with a real window, so the editor is not used either. With the preference set and the command available for "Diagram", the editor receives the command. That is what a document item should do, since the absence of focus says nothing against the document.

I make this a boolean property on the item, PreferCurrentEditor, which is false unless someone sets it. Changing the order for all items would be simpler, but it would redirect clicks that today correctly go to the focused window. Inferring the preference from the command is no better, because the same command can sit on a generic item and on a document item. The intent belongs to the item, much like its parameter does.

The alternative of pinning an item to one specific window also crossed my mind. It would leave the item holding a reference to a window that may be closed, or that is no longer the active document when the click comes. Asking the framework for CurrentEditor at click time avoids that: the item stores only a flag, and the answer is always the editor of the moment.

The preference has to be conditional. IsMeantForCurrentEditor returns true only if the flag is set, an editor exists and the command reports itself available for the editor's DocumentType. If any of these fails, the click goes on to the focused window branch exactly as an ordinary item's would. Forcing the editor regardless would send commands to documents that cannot handle them, and a click with no open document would have no target at all.

The flag is tested first in that helper, so an item without it neither reads CurrentEditor early nor asks the command an additional availability question. For those items the new branch is a single false condition ahead of the existing one. The remark about an empty context and a null object stays on the focused window test, where it is still true when the preference does not apply.

Two places now need the editor's context and object, so I move those lines into GetCurrentEditorTarget and call it from both the new branch and the fallback. It takes the same DocumentType and Control and performs the same unwrapping of an ElementHost. The only difference is that it reads CurrentEditor once into a local instead of twice. Both callers have already established that an editor exists, and I state that in its summary rather than testing again.

One tempting simplification I avoid is moving the Wpf.IsAvailable test into HostedChild. That method mentions ElementHost in its body, so merely preparing it to run may load the WPF integration assembly. Keeping the test in the method that calls it preserves the current arrangement, where HostedChild is called only once WPF is known to be available. I leave a short comment there because the reason is easy to miss.

Copies need attention. Clone builds a new StandardBarItem, sets its Tag and calls CopyTo, and the context menu code clones an existing item when it prepares it for display. A preference lost on that path would make the displayed item behave differently from the one that was configured. CommandParameter is deliberately not carried over, but it is a value for a particular execution, whereas the preference describes what the item is for. I therefore copy it in CopyTo, which covers Clone as well. CopyTo accepts any BarItem, so the assignment is made only if the target is a StandardBarItem; other kinds still receive what the base CopyTo copies and the font, and nothing more.

One point still has to be checked by whoever sets the option. If the editor itself has the focus, an ordinary item passes its WindowContext while a preferring item passes its DocumentType. These are probably the same string for an editor, and the fallback already relies on DocumentType being a valid context. If some editor distinguishes the two, the item should be judged by the document type, which is what the property's summary promises.

Tests should pin down the target handed to the command. With both contexts available, an item with the default setting must deliver the focused window's context and one with the preference must deliver the editor's. With no editor, or with a command unavailable for the document type, both must deliver the same target. A clone of a preferring item must still prefer the editor, a clone of an ordinary one must not, and copying onto a different kind of BarItem must not throw. An editor hosted in an ElementHost should yield the hosted child through both routes to the editor when WPF is available.

@@ -1,10 +1,11 @@
 /*
  * A Syncfusion menu bar item that runs the CommandInfo kept in its Tag when it is clicked. On a
  * click it takes the command context and target object from the focused framework window. If the
- * command is not available there, it can switch to the current editor. A WPF ElementHost is
- * replaced by its hosted child before the command sees it. Exceptions thrown by the command are
- * reported through the component framework, and the click is then passed on to the base item.
- * Clone and CopyTo keep the framework reference, Tag and custom font on copies.
+ * command is not available there, it can switch to the current editor. An item can also ask for
+ * the current editor to be tried before the focused window. A WPF ElementHost is replaced by its
+ * hosted child before the command sees it. Exceptions thrown by the command are reported through
+ * the component framework, and the click is then passed on to the base item.
+ * Clone and CopyTo keep the framework reference, Tag, custom font and editor preference on copies.
  */
 using Syritia.Properties;
 using Syritia.UIFramework;
@@ -42,8 +43,14 @@
                 IFrameworkWindow2 focusedFrameworkWindow = framework.FocusedFrameworkWindow;
                 var context = string.Empty;
                 object obj = null;
+                // An item that prefers the editor goes there first, wherever the focus is, as long
+                // as the command is available for the document. Otherwise the focus decides.
+                if (IsMeantForCurrentEditor(commandInfo))
+                {
+                    GetCurrentEditorTarget(out context, out obj);
+                }
                 // With no focused window the command runs with an empty context and a null object.
-                if (focusedFrameworkWindow != null)
+                else if (focusedFrameworkWindow != null)
                 {
                     context = focusedFrameworkWindow.WindowContext;
                     //--
@@ -62,13 +69,7 @@
                     // no control bar is current, so the editor is used then as well.
                     if ((framework.CurrentControlBar == focusedFrameworkWindow) && (framework.CurrentEditor != null))
                     {
-                        context = framework.CurrentEditor.DocumentType;
-                        //--
-                        obj = framework.CurrentEditor.Control;
-                        if (Syritia.Internal.StandardUI.Wpf.IsAvailable)
-                        {
-                            obj = HostedChild(obj);
-                        }
+                        GetCurrentEditorTarget(out context, out obj);
                     }
                 }
                 try
@@ -92,6 +93,43 @@
             base.OnItemClicked(args);
         }
 
+        /// <summary>
+        /// Tells whether a click goes to the current editor without regard to the focus.
+        /// </summary>
+        /// <param name="commandInfo">the command that is about to be executed</param>
+        /// <returns>true only if this item prefers the editor, an editor exists and the command
+        /// is available for its document type</returns>
+        private bool IsMeantForCurrentEditor(CommandInfo commandInfo)
+        {
+            // Items without the preference do not ask the command a second time.
+            if (!preferCurrentEditor)
+            {
+                return false;
+            }
+            var editor = framework.CurrentEditor;
+            return (editor != null) && commandInfo.IsAvailable(editor.DocumentType);
+        }
+
+        /// <summary>
+        /// Reads the command context and target object from the current editor. The caller has to
+        /// make sure that there is one.
+        /// </summary>
+        /// <param name="context">the document type of the editor</param>
+        /// <param name="obj">the control of the editor, or the WPF element hosted by it</param>
+        private void GetCurrentEditorTarget(out string context, out object obj)
+        {
+            var editor = framework.CurrentEditor;
+            context = editor.DocumentType;
+            //--
+            obj = editor.Control;
+            // The check stays outside of HostedChild, because that method refers to ElementHost
+            // and should only be entered when WPF is available.
+            if (Syritia.Internal.StandardUI.Wpf.IsAvailable)
+            {
+                obj = HostedChild(obj);
+            }
+        }
+
         private static object HostedChild(object obj)
         {
             return obj is ElementHost ? (obj as ElementHost).Child : obj;
@@ -104,7 +142,8 @@
         public override object Clone()
         {
             // CommandParameter is not carried into the copy; callers that need it set it on the
-            // clone afterwards.
+            // clone afterwards. The editor preference describes the item itself, so CopyTo
+            // carries it over.
             StandardBarItem item = new StandardBarItem(framework);
             item.Tag = Tag;
             CopyTo(item);
@@ -123,6 +162,13 @@
             base.CopyTo(barItem);
             //--
             barItem.CustomTextFont = CustomTextFont;
+            //--
+            // Any kind of BarItem may be passed in, but only this class knows the preference.
+            StandardBarItem standardBarItem = barItem as StandardBarItem;
+            if (standardBarItem != null)
+            {
+                standardBarItem.preferCurrentEditor = preferCurrentEditor;
+            }
         }
 
         /// <summary>
@@ -131,6 +177,7 @@
         /// </summary>
         private StandardUIFramework framework;
         private object commandParameter;
+        private bool preferCurrentEditor;
 
         /// <summary>
         /// the parameter of the command process this item. This property will be passed as additional parameter
@@ -140,6 +187,18 @@
         {
             get { return commandParameter; }
             set { commandParameter = value; }
+        }
+
+        /// <summary>
+        /// Set this for items that belong to the document rather than to the focused window. The
+        /// command is then executed in the current editor, even if another window has the focus,
+        /// provided that it is available for the document type of the editor. In all other cases
+        /// the target is found as if this property was not set. The default is false.
+        /// </summary>
+        public bool PreferCurrentEditor
+        {
+            get { return preferCurrentEditor; }
+            set { preferCurrentEditor = value; }
         }
 
         public bool HintViaHotKeyPrefix
